Stopping a started program in the tests only ends the mono process itself. Anything that program launched keeps running: a launcher's emulator or audio helper, or a second process the publisher spawns. Those leftovers hold files and windows open and can satisfy or upset the window counts and log checks of later tests, so one test can quietly change another's result. The helper that stops a program should end everything the program started, however deep, and still behave as it does now when the program has already exited.

Stop checks HasExited, calls Kill on the Process it was given and waits for it. On Linux under mono, that sends a signal to one pid only. Whatever that process forked or started with Process.Start of its own is not touched. When the parent dies, those children are reparented to init and go on running. The launcher test starts DOSBoxLauncher.exe, and the log it waits for sits in a helper's folder, so that program very probably starts other processes. The program-start tests count windows on the whole display through xwininfo, so a window left by an earlier test's child can make a later count start from the wrong number.

The fix belongs in Stop, because every test already ends its programs through it. I have to find the descendants before the kill. Once the parent is gone, the parent–child link is lost and the orphans can no longer be told apart from anything else init owns. So Stop first gathers the ids of the whole tree, then kills the parent as before, waits for it as before, and then kills each collected id.

To find the tree I use ps, run through the file's existing Output helper, which already starts a command with redirected stdout and reads it to the end. "ps -e -o pid= -o ppid=" prints one pair of numbers per line with no header. I split each line on spaces with empty entries removed and skip any line that does not parse to two integers, such as the trailing empty line. From the pairs I build a map from parent to children, then walk it breadth first from the given pid. For example, with the lines "100 1", "200 100", "300 200" and "400 1", Descendants(100) gives [200, 300]. Today Stop on pid 100 leaves 200 and 300 alive under init. With the change, both are killed after 100. Pid 400 is never touched.

There is another way: start the programs in their own process group and signal the group. Mono's ProcessStartInfo offers no process-group setting, and I do not want to change how Start launches programs, because callers rely on its environment handling. Reading /proc directly would also work, but it means parsing stat files whose second field can contain spaces. ps is simpler and is as available as xwininfo and xdotool, which the file already needs.

There are edge cases. If the process has already exited, its children are already orphaned, and its pid might even have been reused. In that case Stop skips the lookup, uses an empty list, and keeps exactly today's behaviour of just WaitForExit. A child can also exit between the ps call and its kill. Process.GetProcessById then throws ArgumentException, or Kill throws InvalidOperationException. I catch both, because a process that is already gone is the outcome we want. I kill the parent first so it cannot start new children while the old ones are going down. A child spawned in that small window is missed, which is acceptable for a test helper.

I do not wait on the descendants after killing them. They are not children of the test runner, and whether mono can wait on a foreign pid is doubtful. SIGKILL is immediate enough for the next test's window counts, which poll for up to 60 seconds anyway.

The additions need System.Collections.Generic for List, Dictionary and Queue. The class summary says the helper starts programs and looks at what they leave. I extend it to say that it also clears away what they start, and Stop gets its own summary. No public signature changes. Stop still takes a Process and returns nothing, so the publisher tests call it unchanged.

A test worth adding would start a small program that itself starts a long-sleeping child, call Stop, and then assert through WaitFor that the child's pid is no longer listed by ps. A second case would call Stop on a process that has already exited and check that it returns without error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -6,7 +7,7 @@
 
 namespace NSISPublisher.Tests
 {
-    /// <summary>Starts the programs as a user does, under mono, and looks at what they leave.</summary>
+    /// <summary>Starts the programs as a user does, under mono, looks at what they leave and clears away every process they start.</summary>
     static class Processes
     {
         public static Process Start(string exe, string arguments, params string[] environment)
@@ -58,11 +59,60 @@
             return File.Exists(file) ? File.ReadAllText(file) : "";
         }
 
+        /// <summary>Ends the program and every process it started, so that no child program stays behind for the next test.</summary>
         public static void Stop(Process process)
         {
+            List<int> descendants = process.HasExited ? new List<int>() : Descendants(process.Id);
             if (!process.HasExited)
                 process.Kill();
             process.WaitForExit();
+            foreach (int id in descendants)
+                Kill(id);
+        }
+
+        /// <summary>The ids of all processes below this one, children before grandchildren.</summary>
+        static List<int> Descendants(int parent)
+        {
+            Dictionary<int, List<int>> children = new Dictionary<int, List<int>>();
+            foreach (string line in Output("ps", "-e -o pid= -o ppid=").Split('\n'))
+            {
+                string[] fields = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                int pid, ppid;
+                if (fields.Length != 2 || !int.TryParse(fields[0], out pid) || !int.TryParse(fields[1], out ppid))
+                    continue;
+                if (!children.ContainsKey(ppid))
+                    children[ppid] = new List<int>();
+                children[ppid].Add(pid);
+            }
+            List<int> result = new List<int>();
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(parent);
+            while (pending.Count > 0)
+            {
+                List<int> below;
+                if (!children.TryGetValue(pending.Dequeue(), out below))
+                    continue;
+                foreach (int id in below)
+                {
+                    result.Add(id);
+                    pending.Enqueue(id);
+                }
+            }
+            return result;
+        }
+
+        static void Kill(int id)
+        {
+            try
+            {
+                Process.GetProcessById(id).Kill();
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
     }
 }
